A long audio upload to a camera goes wrong once it passes the size its request declares. The header promises a body of 15436800 bytes, but playback keeps writing sound to the same connection after that point, where the camera no longer has to treat it as audio. Talking to a camera should keep working for as long as the session lasts, with no sound dropped or sent outside a declared body.

The request header declares `Content-Length: 15436800`, and `PlaybackLoop` then writes every chunk from `audioBuffer.NextChunk()` to `uploadStream` until the token is cancelled. Nothing in the loop counts what has been sent, so the declared length and the real body length only agree if the session ends in time. After byte 15436800 the request is complete in HTTP terms, and a server that follows the protocol reads whatever comes next as the start of another request. Raw audio is not a valid request, so the camera will probably ignore it or drop the connection.

The loop therefore has to keep a count of the bytes left in the current body and begin a new PUT when that count reaches zero. I prefer this to a larger Content-Length, which only postpones the failure, and to chunked transfer encoding, which changes the protocol and which the camera may not accept. Simply returning from `PlaybackLoop` at the limit would leave recovery to the base class, and I don't know that it reconnects. `OpenStream` already connects and writes the header, and `ClearSources` closes the connection, so the loop can call those two itself. The number moves into one constant used by both the header and the loop, so that they cannot drift apart; the header text stays the same.

A chunk may straddle the limit, so the write has to be split. Suppose chunks are 1000 bytes long. After 15436 chunks, 15436000 bytes are sent and 800 remain. Today the next write puts all 1000 bytes on the old connection, 200 of them past the end of the body. With the count, 800 bytes finish the first body and the other 200 open the second, leaving 15436600. With chunks of 1024 bytes the limit falls exactly after chunk 15075, so nothing is split, and chunk 15076 goes whole to the new request instead of following the finished one.

I reconnect only when there is audio to send, so a session that stops exactly at the limit opens no needless connection. If the token is already cancelled at that point, the loop returns without connecting, and it also returns if `OpenStream` reports false. A connection failure during the switch leaves `PlaybackLoop` as an exception, just as a failed write does now. The camera's reply to the finished PUT is still not read by the loop. It remains to be checked that the base class tolerates a second `OpenStream` call within one session; I expect so, since a restarted stream probably takes the same path.

A test against a local listener should feed more than 15436800 bytes and check that the first connection carries exactly that many body bytes. The second should start with a full header, and the two bodies joined should equal the input. Using a chunk size that does not divide the limit covers the split. Another case should cancel at the boundary and expect no second connection.

@@ -1,9 +1,11 @@
 /*
- * Uploads live audio to a camera as the body of one long HTTP PUT. OpenStream opens a TCP
+ * Uploads live audio to a camera as the body of long HTTP PUT requests. OpenStream opens a TCP
  * connection and writes only the request header, leaving the stream open. Sound frames pushed in
  * through PushSoundFrame collect in an AudioBuffer, and PlaybackLoop drains it in chunks onto that
- * same stream until cancellation. OpenStream must therefore run before PlaybackLoop, since it is
- * what assigns uploadStream, and ClearSources closes the connection afterwards.
+ * same stream until cancellation. Once a request has received its whole declared body, PlaybackLoop
+ * closes the connection and calls OpenStream again to continue in a new PUT. OpenStream must still
+ * run before PlaybackLoop, since it is what assigns uploadStream, and ClearSources closes the
+ * connection afterwards.
  */
 using System;
 using System.Text;
@@ -57,13 +59,31 @@
             }
         }
 
+        // Body size in bytes that every PUT request declares and that PlaybackLoop must not exceed.
+        private const Int32 UploadContentLength = 15436800;
+
         protected override void PlaybackLoop(CancellationToken cancellationToken) {
+            Int32 bytesLeft = UploadContentLength;
             while (!cancellationToken.IsCancellationRequested) {
                 Byte[] chunk1024 = audioBuffer.NextChunk();
                 // A null chunk means nothing is ready yet; the loop tries again until the token is
                 // cancelled.
                 if (chunk1024 != null) {
-                    uploadStream.Write(chunk1024, 0, chunk1024.Length);
+                    Int32 offset = 0;
+                    while (offset < chunk1024.Length) {
+                        if (bytesLeft == 0) {
+                            // The declared body is complete, so the rest needs a new request.
+                            ClearSources();
+                            if (cancellationToken.IsCancellationRequested || !OpenStream(cancellationToken)) {
+                                return;
+                            }
+                            bytesLeft = UploadContentLength;
+                        }
+                        Int32 count = Math.Min(chunk1024.Length - offset, bytesLeft);
+                        uploadStream.Write(chunk1024, offset, count);
+                        offset += count;
+                        bytesLeft -= count;
+                    }
                 }
             }
         }
@@ -75,10 +95,10 @@
         /// </summary>
         private String BuildRequestHeader() {
             String auth = "Basic " + BasicAuthEncoder.EncodeBasic(credentials.UserName, credentials.Password);
-            // The request declares a fixed Content-Length of 15436800 bytes, so the camera treats
-            // the upload as one long body fed by PlaybackLoop.
-            String message = String.Format("PUT /PSIA/Custom/EverFocus/uploadAudio HTTP/1.1{0}User-Agent: {1}{0}Host: {2}{0}Cache-Control: no-cache{0}Content-Type: application/octet-stream{0}Content-Length: 15436800{0}Authorization: {3}{0}{0}",
-                Environment.NewLine, ClientInfo.UserAgent, ipAddress, auth); 
+            // The request declares a fixed Content-Length, so the camera treats the upload as one
+            // long body; PlaybackLoop starts a new request when that body is complete.
+            String message = String.Format("PUT /PSIA/Custom/EverFocus/uploadAudio HTTP/1.1{0}User-Agent: {1}{0}Host: {2}{0}Cache-Control: no-cache{0}Content-Type: application/octet-stream{0}Content-Length: {4}{0}Authorization: {3}{0}{0}",
+                Environment.NewLine, ClientInfo.UserAgent, ipAddress, auth, UploadContentLength);
             return message;
         }
     }
